When a search ends without reaching the goal, FindPath hands back no path at all. That happens when the goal is unreachable or the time budget runs out. A caller such as an enemy then has nothing to follow. Add an opt-in way to get a path toward the explored spot nearest the goal. Keep today's null result as the default.

Today FindPath has one ending for both failures. The open list can run dry because the goal cannot be reached, or `remainingTime` can drop below zero. Either way it sets `list = null`, `found = false`, clears `openSet` and returns true. All the work already done is still available at that moment. `closedSet` holds every expanded node with its `h` set: the start gets `h` before it is added, and neighbors get it when they enter `openSet`. `cameFrom` still links those nodes back to the start. So a best-effort path is cheap to rebuild with the existing `GetPath`, but the code throws it away.

I want a public flag, `returnPartialPath`, that defaults to false. Callers that treat `list == null` as failure keep working, and the existing tests that loop on FindPath see the same results. When the flag is set, the failure branch calls `GetPath(cameFrom, ClosestToEnd())`. It still leaves `found` false, so callers can tell a real path from a partial one. The helper scans `closedSet` for the smallest `h` and breaks ties by the smaller `g`. I scan instead of reading index 0 because `closedSet` is sorted by f, not h, so its head is not the node nearest the goal. I only look at closed nodes and not open ones. Closed nodes have been expanded from a settled parent, and the scan never touches `openSet`, which is about to be nulled.

Edge cases: the scan starts from `start`, so the helper always has a node even if `closedSet` were empty. The start never becomes a key in `cameFrom`, because it sits in `closedSet` before any neighbor could re-add it. If no expanded node beats the start, the result is a single-node list holding the start. The dictionary lookup matches `Equals`/`GetHashCode` on coordinates, so the closed node finds its entry.

For a goal at (100000, 3) from (0, 0) with the four-way grid and a small `remainingTime`, the present code ends with `list == null`. With the flag set, it returns a chain that starts at (0, 0) and ends at the closed node with the lowest Manhattan distance to the goal, and `found` stays false. A test should check exactly that first and last element, and that the default still yields null.

@@ -71,6 +71,12 @@
 	/// </summary>
 	public double remainingTime = 2;
 	private float delayChunk = 0.015f;
+
+	/// <summary>
+	/// When true, a search that ends without reaching the goal still hands back a path, from start
+	/// to the searched node nearest the goal, with found left false. Off by default.
+	/// </summary>
+	public bool returnPartialPath = false;
 
 	public AStar(GetNeighbors _getNeighbors) {
 		getNeighbors = _getNeighbors;
@@ -147,10 +153,11 @@
 			}
 		}
 		// Both an empty open list and a used-up time budget end the search as not found, reset the
-		// search state and report the search as finished.
+		// search state and report the search as finished. With returnPartialPath set, list then
+		// leads to the closed node nearest the goal instead of being null.
 		remainingTime -= (DateTime.Now - beginTime).TotalSeconds;
 		if (openSet.Count == 0 || remainingTime < 0) {
-			list = null;
+			list = returnPartialPath ? GetPath(cameFrom, ClosestToEnd()) : null;
 			found = false;
 			openSet = null;
 			return true;
@@ -158,6 +165,16 @@
 		list = null;
 		found = false;
 		return false;
+	}
+
+	private AStarNode ClosestToEnd() {
+		AStarNode best = start;
+		for (int i = 0; i < closedSet.Count; i++) {
+			AStarNode node = closedSet[i];
+			if (node.h < best.h || (node.h == best.h && node.g < best.g))
+				best = node;
+		}
+		return best;
 	}
 
 	public List<AStarNode> GetPath(Dictionary<AStarNode, AStarNode> cameFrom, AStarNode current) {
